The reborn countdown's tick sound runs on its own timer, apart from the digits on screen, and it does not stop when the countdown ends. Each tick resets the timer and throws away the frame's overshoot, so the ticks fall further behind the digits. The last tick is often lost when the lose panel opens. In guide mode the countdown sits at 0 while the tick keeps sounding every tenth of the countdown, forever, and the ring is never fully emptied. Each tick should sound when the digit drops, and the countdown should go silent at 0 with an empty ring.

The countdown in Update has two parts that run on their own. One is the display: timeLeft shrinks by Time.deltaTime each frame, the text shows Mathf.CeilToInt(timeLeft * 10f / countDownTime), and the ring shows timeLeft / countDownTime. The other is the sound: a separate float, timer, grows by Time.deltaTime. When it reaches countDownTime / 10f it is set back to 0f and a tick plays. The comment says a tick plays every tenth of the countdown, and the digit also drops once per tenth. So the intent is one tick per digit, with one extra tick at opening, played in Start.

Resetting timer to 0f throws away whatever it had grown past the threshold on that frame. Take a 5 s countdown, so the threshold is 0.5 s, and steady 0.03 s frames. The timer first reaches 0.5 on the seventeenth frame, at 0.51 s, and drops back to zero, losing 0.01 s. Every later tick loses the same amount, so the ticks come at 0.51, 1.02, 1.53 and so on, and the tenth would come at 5.10 s. The digits follow timeLeft, which never resets. The digit drops to 9 at 0.51 s and to 5 at 2.52 s, but the fifth tick comes at 2.55 s. With other frame lengths the two drift further apart.

The end of the countdown is worse. timeLeft goes below zero on the frame at 5.01 s. Outside guide mode that frame calls ShowLose and destroys the panel, so the tick due at 5.10 s never plays. The player hears ten ticks instead of eleven, and which tick goes missing depends on the frame rate. In guide mode the else branch deliberately keeps the panel open at "0" and waits for the free pay. But nothing stops the timer, so ticks keep sounding at 5.10, 5.61, 6.12 s and on for as long as the player waits. The else branch also never touches circleImage. The ring keeps the last fill it got while timeLeft was positive, 0.02 / 5 = 0.004 in this example: a sliver, not an empty ring. That branch also rewrites "0" into the text every frame, which is harmless but shows that nothing marks the countdown as over.

All three faults come from the sound not being tied to the display, and from the countdown having no state for being over. So I am replacing the float timer with an int, shownDigit, that holds the digit on screen, starting at 10. A small private method, ShowDigit, takes a digit and a fill. It plays the tick if the digit is lower than shownDigit, then stores the digit and writes both the text and circleImage.fillAmount. A tick can then only sound when the number on screen goes down. Ticks cannot drift, because there is no second clock to drift.

Update computes the digit exactly as before while timeLeft is positive and hands it to ShowDigit with the same fill. When timeLeft is no longer positive, it calls ShowDigit(0, 0f). That sounds the tick for 0 and empties the ring, and the guide and lose behaviour is unchanged after it. At the top, Update returns early when timing is false, as before, and also when shownDigit is 0. The only way to reach a frame with shownDigit at 0 is guide mode, because outside it the same frame already called Destroy. So once the guide countdown ends, nothing runs each frame: no ticks, no text writes, no further timeLeft changes. The panel waits for OnPay, as the existing comment says it should.

Another way would be to keep timer and subtract the threshold instead of zeroing it, and to stop ticking once timeLeft is negative. That fixes the drift in the common case but leaves two clocks that only agree by arithmetic. After a long frame, such as the app returning from the background, the timer could owe several ticks while the digit jumps straight down. Driving the sound from the digit avoids this. If one frame skips from 7 to 4, there is a single tick, which is the right sound for one visible change.

Start now calls ShowDigit(10, 1f) before the opening tick. The panel then begins in a known state, full ring and "10", instead of relying on whatever the prefab holds until the first Update. Since shownDigit already starts at 10, that call plays no sound. The explicit PlaySound in Start stays the single opening tick, so the count is 11 ticks in all: one at 10, then one each for 9 down to 0. The Start comment changes to describe the tick as following the digit rather than a tenth of time.

The pauses keep working as they do now. OnWatch and the short-of-coins branch of OnPay set timing to false. While timing is false Update returns at once, so timeLeft and the digit freeze together. Before, timer also froze with its partial value. SetTiming and a dismissed video set timing back to true and the countdown continues from the same digit. If either call arrived after the guide countdown had reached 0, the shownDigit check still keeps Update idle. I am leaving the timing field and its comment as they are, because "the countdown runs only while this is true" stays correct.

Division needs one check. The digit and the positive fill are only computed when timeLeft is above zero, which means countDownTime was above zero when the panel opened. The zero branch passes a literal 0f and divides by nothing. A configured countdown of 0 therefore ends on the first frame with "0" and an empty ring, as it does now apart from the ring. Also, Mathf.CeilToInt(timeLeft * 10f / countDownTime) cannot exceed 10, since timeLeft starts at countDownTime and only decreases, so ShowDigit never sees a rise.

Callers see little change. isGuide is still a public field that SaUIMgr sets before Start. The price text under payButton's "num" child is written exactly as before, so a check that it reads "100" is unaffected. OnPay, OnWatch and OnClose are untouched. The header comment says the timeout never ends the panel in guide mode. I am extending it to say the countdown stops silently at 0 and waits for the pay button, because that is now the behaviour.

A test should pin down that the number of ticks equals the number of digit drops plus one, whatever deltaTime the test uses. It should check that outside guide mode the tick for 0 sounds before the lose panel opens. In guide mode, after "0" appears, further frames must play no sound and leave circleImage.fillAmount at exactly 0. Pausing through the buy-coin path and resuming through SetTiming must continue from the same digit without an extra tick.

For the earlier example, 5 s in 0.03 s frames: the new ticks come at 0.51, 1.02, 1.50, 2.01, 2.52 s and so on, each on the frame where the digit changes. The last comes at 5.01 s together with "0". In guide mode the sound then stops for good and the ring reads 0 instead of 0.004.

@@ -3,7 +3,8 @@
  * video or by paying the reborn price in coins; closing or letting the countdown run out opens the
  * lose panel. timing gates the countdown: a video or the buy-coin dialog pauses it, and a video
  * dismissed without reward or the SetTiming callback resumes it. With isGuide set, the reborn is
- * free, the close and watch buttons are hidden and the timeout never ends the panel.
+ * free, the close and watch buttons are hidden and the timeout never ends the panel: the countdown
+ * stops silently at 0 with an empty ring and waits for the pay button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,10 @@
     public bool isGuide;
 
     private float timeLeft;
-    private float timer;
+    /// <summary>
+    /// The digit on show, 10 down to 0. Each drop sounds one tick; at 0 the countdown is over.
+    /// </summary>
+    private int shownDigit = 10;
 
     private bool isVideo;
     /// <summary>
@@ -70,7 +74,9 @@
         }
 
         timeLeft = SaGameConfig.Current.GetCountDown();
-        // The first tick sounds at opening; Update adds one per tenth of the countdown.
+        // The countdown opens full at 10 with the first tick; Update adds one tick each time the
+        // shown digit drops.
+        ShowDigit(10, 1f);
         SaUIMgr.Current.PlaySound(SaUIMgr.Current.countDownSound, null, 1f);
 
         if (SaGameConfig.Current.GetIsGameoverNativeAdOn() && SaNativeDlg.HasNativeAd(true))
@@ -83,6 +89,21 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Shows the digit and the ring fill, sounding one tick if the digit is lower than the one on show.
+    /// </summary>
+    private void ShowDigit(int digit, float fill)
+    {
+        if (digit < shownDigit)
+        {
+            SaUIMgr.Current.PlaySound(SaUIMgr.Current.countDownSound, null, 1f);
+        }
+
+        shownDigit = digit;
+        countDownText.text = digit.ToString();
+        circleImage.fillAmount = fill;
+    }
 
     /// <summary>
     /// 退出
@@ -188,37 +209,33 @@
 
     private void Update()
     {
-        if (timing)
-        {
-            // The display counts down from 10 to 0 over the configured time; for example with 5 s
-            // and 2.3 s left it shows ceil(4.6) = 5 and the ring fill is 0.46. A tick sound plays
-            // every tenth of the countdown.
-            float countDownTime = SaGameConfig.Current.GetCountDown();
-
-            timer += Time.deltaTime;
-            if (timer >= countDownTime / 10f)
-            {
-                timer = 0f;
-                SaUIMgr.Current.PlaySound(SaUIMgr.Current.countDownSound, null, 1f);
-            }
-
-            timeLeft -= Time.deltaTime;
-            if (timeLeft > 0f)
-            {
-                countDownText.text = Mathf.CeilToInt(timeLeft * 10f / countDownTime).ToString();
-                circleImage.fillAmount = timeLeft / countDownTime;
-            }
-            else
-            {
-                countDownText.text = "0";
-
-                // In guide mode the panel stays at 0 and waits for the free pay instead of showing
-                // the lose panel.
-                if (!isGuide)
-                {
-                    SingleManager.Instance.ShowLose();
-                    Destroy(gameObject);
-                }
+        // Once 0 is shown the countdown is over; in guide mode the panel then waits silently for
+        // the free pay.
+        if (!timing || shownDigit == 0)
+        {
+            return;
+        }
+
+        // The display counts down from 10 to 0 over the configured time; for example with 5 s
+        // and 2.3 s left it shows ceil(4.6) = 5 and the ring fill is 0.46. The tick follows the
+        // digit, so each drop of the shown digit sounds exactly one tick.
+        float countDownTime = SaGameConfig.Current.GetCountDown();
+
+        timeLeft -= Time.deltaTime;
+        if (timeLeft > 0f)
+        {
+            ShowDigit(Mathf.CeilToInt(timeLeft * 10f / countDownTime), timeLeft / countDownTime);
+        }
+        else
+        {
+            ShowDigit(0, 0f);
+
+            // In guide mode the panel stays at 0 and waits for the free pay instead of showing
+            // the lose panel.
+            if (!isGuide)
+            {
+                SingleManager.Instance.ShowLose();
+                Destroy(gameObject);
             }
         }
     }
